The exception center tests claim that the most specific handler wins, but they register handlers only from general to specific, so a center that simply prefers the last matching handler would pass. They also never check that a handler receives the very exception that was raised, that a rejected handler leaves the earlier ones working, or that an unhandled exception reaches no handler at all. Please make these tests fail whenever routing is wrong, independent of registration order and across more than two levels of exception types. Every existing check must stay at least as strict.

The test that says the center picks the most specific handler registers one handler for Exception first and one for NetworkBrokenException second. It then raises a NetworkBrokenNotFoundException and an InvalidOperationException and compares the log with "NetworkBrokenException" followed by "Exception". That is a fair example of the rule, but it is only one arrangement, and it happens to be the arrangement in which a much weaker rule gives the same answer.

Suppose the center walks its handlers from the last one added back to the first and stops at the first match. With the present registrations, NetworkBrokenNotFoundException meets the NetworkBrokenException handler first and stops there. InvalidOperationException does not match that one, moves on and lands on the Exception handler. The log reads "NetworkBrokenException", "Exception", exactly as expected, and the test passes although nothing about closeness was ever considered.

The opposite mistake, taking the first match in the order of registration, is already caught: NetworkBrokenNotFoundException would go to the Exception handler. So the gap is specifically about order, and the way to close it is to vary the order. Simply reversing the two registrations would catch the walk from the back, but two handlers still leave open whether the center chooses the nearest of several matching base types or merely avoids Exception when it can.

I therefore want three handlers on one inheritance line, in all six orders. ArgumentNullException, ArgumentException and Exception from the standard library suit this well, because their relationship is fixed and I need to assume nothing about how the project's own exceptions are constructed. A theory with three Type parameters and six rows states the orders openly, and a failing row names the order that breaks. I prefer that to a loop over permutations inside one fact, which would stop at the first failure and hide which order it was.

Each row raises three exceptions. ArgumentNullException has a handler of its own. ArgumentOutOfRangeException has none, and its direct base is ArgumentException, so that handler must take it. InvalidOperationException reaches Exception only through SystemException, so it shows that a match more than one step away still counts when nothing nearer is registered.

Taking the faulty center from above, the row that adds ArgumentNullException, then ArgumentException, then Exception sends the ArgumentNullException to the Exception handler, because that one was added last and matches everything. The new check expects ArgumentNullException as the handler type and gets Exception, so it fails. Only the row that runs from general to specific would still pass with that center; the other five each misroute at least one of the three.

The second weakness sits in the recording handler. Its Handle method receives the exception but logs only ExceptionType.Name, the type it was registered for. If the center passed on a wrapped or freshly made exception instead of the one it was given, the log would look the same. Recording the exception object next to the handler type makes that visible, so the log becomes a list of small HandledCall records rather than strings.

Keeping the Type itself instead of its name is also slightly stricter, since two types in different namespaces can share a short name. I considered leaving the string log alone and adding a second list for exceptions, but two lists that must be read in step are clumsier than one record per call.

With that in place, every successful routing check has the same four parts: Handle returns true, exactly one handler ran, it was the expected one, and it got the same object. I put these into AssertHandledBy so that each call states only the expected type and the exception. It clears the log before the call, which means each check sees its own call alone. The ordered comparison of two names turns into two such checks one after the other, and nothing is lost: an extra or missing call now fails through Assert.Single, at the exception that caused it.

AssertHandledBy passes its argument as Exception rather than as the concrete type. The center should decide by the runtime type, and code that catches everything holds its exception as Exception anyway, so this is a realistic way to call Handle. Handle probably takes a plain Exception parameter already, in which case nothing differs from the direct calls.

The rejection checks currently end the most specific test. They show that a second Exception handler and a handler for string both raise ArgumentException, but they stop there. A center that replaces the old handler and then throws would satisfy them. They also pass the shared log to the rejected handlers, so even a later look at the log could not tell the old handler from the new one. I give them a test of their own with a separate list for the rejected handlers, add a duplicate for NetworkBrokenException, and afterwards route one exception to each original handler and require the rejected list to be empty.

The test for an unhandled type has a similar hole. It asserts that Handle returns false for an InvalidOperationException, yet the handler writes to a list that nobody keeps, so a center that called the handler and still returned false would pass. Keeping the log and asserting that it is empty closes this. I also raise a plain Exception there, because a reversed assignability test would match a base exception to a handler for a derived type, and that error does not show with InvalidOperationException, which should be unrelated to NetworkBrokenException.

Two smaller edges belong in the same place. A center without any handler should report false rather than fail, and a center that has just returned false should still route a matching exception to its handler. CenterWith takes the types as a params array, so the empty case is just a call with the log alone. It also keeps the order of registration readable at each call, which matters now that order is part of what is being tested.

What I cannot settle from the tests is whether the center meets every one of these expectations; it probably does, since the header comment already promises routing to the closest matching type. If one of the rows fails, the center rather than the expectation should be corrected. I extend that comment to say that the order of adding does not matter and that the handler gets the exception itself, so the stated rule and the checks agree. No production code needs to change for this, and the handler keeps its ExceptionType property and the signature of its Handle method.

@@ -1,7 +1,8 @@
 /*
  * Tests for shared infrastructure. Ioc builds a class from the [Resolve] attribute on an
  * interface. The exception center routes each exception to the handler registered for the closest
- * matching type. CacheManager keeps loaded values in CacheStorage and removes them from its
+ * matching type, in whatever order the handlers were added, and hands it the exception itself.
+ * CacheManager keeps loaded values in CacheStorage and removes them from its
  * storage again. StreamExtensions reads text from a stream. The cache tests share the process-wide
  * CacheStorage.Instance, so each one awaits the one-time Init and uses fresh GUID keys to stay
  * apart from other tests.
@@ -43,9 +44,25 @@
     {
     }
 
+    /// <summary>
+    /// One call to a RecordingHandler: the type it is registered for and the exception it was given.
+    /// </summary>
+    class HandledCall
+    {
+        public HandledCall(Type handlerType, Exception exception)
+        {
+            HandlerType = handlerType;
+            Exception = exception;
+        }
+
+        public Type HandlerType { get; private set; }
+
+        public Exception Exception { get; private set; }
+    }
+
     class RecordingHandler : IExceptionHandler
     {
-        public RecordingHandler(Type type, List<string> log)
+        public RecordingHandler(Type type, List<HandledCall> log)
         {
             ExceptionType = type;
             Log = log;
@@ -53,19 +70,42 @@
 
         public Type ExceptionType { get; private set; }
 
-        List<string> Log { get; set; }
-
-        /// <summary>
-        /// Logs its own handled type, so the log's order shows which handler took each exception.
+        List<HandledCall> Log { get; set; }
+
+        /// <summary>
+        /// Logs its own handled type with the exception, so the log shows which handler took which.
         /// </summary>
         public void Handle(Exception exception)
         {
-            Log.Add(ExceptionType.Name);
+            Log.Add(new HandledCall(ExceptionType, exception));
         }
     }
 
     public class CommonTests
     {
+        static IExceptionCenter CenterWith(List<HandledCall> log, params Type[] types)
+        {
+            var center = Ioc<IExceptionCenter>.Create();
+            foreach (var type in types)
+            {
+                center.AddHandler(new RecordingHandler(type, log));
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Checks that exactly one handler ran, that it is the one registered for the expected type,
+        /// and that it got the same exception object. Clears the log first.
+        /// </summary>
+        static void AssertHandledBy(Type expected, Exception exception, IExceptionCenter center, List<HandledCall> log)
+        {
+            log.Clear();
+            Assert.True(center.Handle(exception));
+            var call = Assert.Single(log);
+            Assert.Equal(expected, call.HandlerType);
+            Assert.Same(exception, call.Exception);
+        }
+
         [Fact]
         public void IocCreatesTheResolvedClassAndFailsClearlyWithoutOne()
         {
@@ -82,32 +122,71 @@
         [Fact]
         public void ExceptionCenterPicksTheMostSpecificHandler()
         {
-            var log = new List<string>();
-            var center = Ioc<IExceptionCenter>.Create();
-            center.AddHandler(new RecordingHandler(typeof(Exception), log));
-            center.AddHandler(new RecordingHandler(typeof(NetworkBrokenException), log));
+            var log = new List<HandledCall>();
+            var center = CenterWith(log, typeof(Exception), typeof(NetworkBrokenException));
 
             // The NetworkBrokenException handler takes this exception rather than the general
             // Exception handler; the InvalidOperationException below falls through to the
             // Exception handler.
-            Assert.True(center.Handle(new NetworkBrokenNotFoundException()));
-            Assert.True(center.Handle(new InvalidOperationException()));
-            Assert.Equal(new[] { "NetworkBrokenException", "Exception" }, log);
+            AssertHandledBy(typeof(NetworkBrokenException), new NetworkBrokenNotFoundException(), center, log);
+            AssertHandledBy(typeof(Exception), new InvalidOperationException(), center, log);
+        }
+
+        /// <summary>
+        /// Adds three handlers of one inheritance line in each of their six possible orders.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Exception), typeof(ArgumentException), typeof(ArgumentNullException))]
+        [InlineData(typeof(Exception), typeof(ArgumentNullException), typeof(ArgumentException))]
+        [InlineData(typeof(ArgumentException), typeof(Exception), typeof(ArgumentNullException))]
+        [InlineData(typeof(ArgumentException), typeof(ArgumentNullException), typeof(Exception))]
+        [InlineData(typeof(ArgumentNullException), typeof(Exception), typeof(ArgumentException))]
+        [InlineData(typeof(ArgumentNullException), typeof(ArgumentException), typeof(Exception))]
+        public void ExceptionCenterPicksTheClosestHandlerInAnyOrder(Type first, Type second, Type third)
+        {
+            var log = new List<HandledCall>();
+            var center = CenterWith(log, first, second, third);
+
+            // Only the first exception has a handler of its own type; the other two go to the
+            // nearest base type that has one.
+            AssertHandledBy(typeof(ArgumentNullException), new ArgumentNullException(), center, log);
+            AssertHandledBy(typeof(ArgumentException), new ArgumentOutOfRangeException(), center, log);
+            AssertHandledBy(typeof(Exception), new InvalidOperationException(), center, log);
+        }
+
+        [Fact]
+        public void ExceptionCenterRejectsAnUnusableHandlerAndKeepsTheEarlierOnes()
+        {
+            var log = new List<HandledCall>();
+            var rejected = new List<HandledCall>();
+            var center = CenterWith(log, typeof(Exception), typeof(NetworkBrokenException));
 
             // A second handler for an already registered type is rejected, and so is a handler for
             // a type that is not an exception.
-            Assert.Throws<ArgumentException>(() => center.AddHandler(new RecordingHandler(typeof(Exception), log)));
-            Assert.Throws<ArgumentException>(() => center.AddHandler(new RecordingHandler(typeof(string), log)));
+            Assert.Throws<ArgumentException>(() => center.AddHandler(new RecordingHandler(typeof(Exception), rejected)));
+            Assert.Throws<ArgumentException>(() => center.AddHandler(new RecordingHandler(typeof(NetworkBrokenException), rejected)));
+            Assert.Throws<ArgumentException>(() => center.AddHandler(new RecordingHandler(typeof(string), rejected)));
+
+            AssertHandledBy(typeof(NetworkBrokenException), new NetworkBrokenNotFoundException(), center, log);
+            AssertHandledBy(typeof(Exception), new InvalidOperationException(), center, log);
+            Assert.Empty(rejected);
         }
 
         [Fact]
         public void ExceptionCenterReportsAnUnhandledType()
         {
-            var center = Ioc<IExceptionCenter>.Create();
-            center.AddHandler(new RecordingHandler(typeof(NetworkBrokenException), new List<string>()));
-
-            // Handle returns false when no registered handler matches the exception.
+            var log = new List<HandledCall>();
+            var center = CenterWith(log, typeof(NetworkBrokenException));
+
+            // Handle returns false when no registered handler matches the exception. A handler for
+            // a derived type does not match its base type, so a plain Exception is unhandled too.
             Assert.False(center.Handle(new InvalidOperationException()));
+            Assert.False(center.Handle(new Exception()));
+            Assert.False(CenterWith(log).Handle(new InvalidOperationException()));
+            Assert.Empty(log);
+
+            // The handler still takes a matching exception afterwards.
+            AssertHandledBy(typeof(NetworkBrokenException), new NetworkBrokenNotFoundException(), center, log);
         }
 
         /// <summary>
